Building the service container leaves no trace of what happened. When boot stalls or fails, nobody can tell whether the container was finished, how long it took, or which bundle name provider the configured loader led to. A repeated build, which takes the shared singletons through their setup again, also passes unnoticed.

Please make container creation report its start and its completion with the time taken, the loader value and the provider chosen from it, and any build after the first, including where it was requested from. Registrations, their order and the returned container must stay as they are.

Create makes a Container, fills it and returns it without saying a word. That would be harmless if it only recorded mappings, but the comment beside the first registrations says that RegisterInstance runs SetContainer and OnContainerSet on the shared objects at once. Real setup code therefore runs inside this method, early in the boot, and a slow or failing setup is hard to place because nothing marks where container building begins or ends.

The second gap is repetition. The summary states that each call builds a new container while the shared singletons are the same objects every time, so a second call runs their setup again with a different container. Locator creates its container lazily with a plain null check and stores it only once Create has returned. Two threads arriving together could both build one, and so could a singleton whose OnContainerSet goes back through Locator. Today neither case leaves any evidence.

The third gap is the loader branch. REMOTE selects RemoteBundleNameProvider and every other value falls to CdnBundleNameProvider. A mistaken configuration value thus ends up on the CDN provider silently, and the effect probably shows only much later, when bundles are requested. The moment of the choice is the cheapest place to state both the value and the outcome.

The obvious candidate for output is the registered ILoggerEx, but I don't want it here. Fetching it would create the logger while the container is still being filled, which changes when it comes to life, and it could not describe anything before its own registration. The standard Trace class needs no service from the container, so it works from the first statement of Create. I put it behind one small private method marked Conditional on TRACE, so a build without that symbol drops the calls along with the string building. The price is that the lines appear only where TRACE is defined and a listener is collecting them; whether the shipped player builds do both still has to be checked.

Every container gets a number, taken with Interlocked.Increment because the unsynchronised lazy check makes concurrent calls possible. The start line is written before the Container is constructed, and the ready line directly before the return. If a singleton's setup throws, the exception travels exactly as it does now, and the trace shows a start with no matching ready line. I considered a catch that logs and rethrows, but that would wrap the whole registration list to say little more than the exception already carries.

For a first call with ResLoader equal to REMOTE, the present code registers the remote provider and outputs nothing. With the change the registration is the same, and the trace reads "CoreServices: container #1 started", then a line saying that ResLoader is REMOTE and bundle names come from RemoteBundleNameProvider, then "container #1 ready after" some number of milliseconds. With any other value the middle line prints that value and names CdnBundleNameProvider. A second call starts as #2 and adds a line with the stack trace of the request. If #2 starts before #1 is ready, the calls are nested or concurrent, and the stack trace tells which.

I take the stack trace only for numbers above one, since it is costly and the ordinary first build doesn't need it. The message doesn't call a repeat an error, because a deliberate rebuild may be legitimate. ResLoader is read once into a local, so the value reported is precisely the one the branch compared, even if the property were to change between two reads. The stopwatch covers the constructor and all registrations, including the singletons' setup.

A test can attach a trace listener, call Create twice and check that each call gives a start and a ready line with the same number, that the second number is one higher, and that only a number above one brings the repeat line. The counter is static and outlives a single test, so assertions should compare numbers relative to each other instead of expecting #1. Both sides of the loader branch deserve a case that checks the reported provider against the one registered.

@@ -4,6 +4,10 @@
 
 public static class CoreServices
 {
+    // How many containers Create has started, counted for the trace output only. A number above one
+    // means the shared singletons went through their setup more than once.
+    private static int _started;
+
     /// <summary>
     /// Each call builds a new container. Objects given by RegisterInstance are the shared
     /// singletons (Config.Instance and the like), so every container made here holds the same ones,
@@ -11,6 +15,16 @@
     /// </summary>
     public static IServiceContainer Create()
     {
+        int number = System.Threading.Interlocked.Increment(ref _started);
+        System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+        // Reported before anything is registered: if the setup of a shared object throws, or comes
+        // back into Create, this line stands without its "ready" line.
+        Report("container #" + number + " started");
+        if (number > 1)
+        {
+            Report("container #" + number + " is not the first, the shared singletons are set up again with it; requested from:\n"
+                + System.Environment.StackTrace);
+        }
         IServiceContainer container = new Container();
         // RegisterInstance runs SetContainer and OnContainerSet on these objects right away, with
         // the new container, so their setup happens during Create.
@@ -44,10 +58,17 @@
         container.RegisterType<Assets.Scripts.GameData.Models.IModelTimersService, Assets.Scripts.Gui.CrossPromo.TimersService>();
         // The bundle name provider follows the configured loader: REMOTE picks the remote
         // provider, and every other value picks the CDN one.
-        if (Config.Instance.ResLoader == Garsatia.Core.Config.ResourceLoaderType.REMOTE)
+        var resLoader = Config.Instance.ResLoader;
+        if (resLoader == Garsatia.Core.Config.ResourceLoaderType.REMOTE)
+        {
             container.RegisterType<PriteRen.Loading.IBundleNameProvider, PriteRen.Loading.Remote.RemoteBundleNameProvider>();
+            Report("container #" + number + ": ResLoader is " + resLoader + ", bundle names come from RemoteBundleNameProvider");
+        }
         else
+        {
             container.RegisterType<PriteRen.Loading.IBundleNameProvider, PriteRen.Loading.CDN.CdnBundleNameProvider>();
+            Report("container #" + number + ": ResLoader is " + resLoader + ", bundle names come from CdnBundleNameProvider");
+        }
         container.RegisterType<IGcAuthinicateionService, GcAuthinicationService>();
         container.RegisterType<IFaceBookHelper, FacebookHelper>();
         container.RegisterType<IObjectTransferService, ObjectTransferService>();
@@ -63,6 +84,16 @@
         container.RegisterType<Assets.Scripts.Common.Services.IResourcesUsageUtility, Assets.Scripts.Common.Services.ResourcesUsageUtility>();
         container.RegisterType<Assets.Scripts.Rewards.IRewardsHelper, Assets.Scripts.Rewards.RewardsHelper>();
         container.RegisterType<Assets.Scripts.Infrastracture.Services.ICrossPromo, CrossPromo>();
+        elapsed.Stop();
+        Report("container #" + number + " ready after " + elapsed.ElapsedMilliseconds + " ms");
         return container;
     }
+
+    // Writes to the standard trace and not to ILoggerEx: fetching the logger here would create it
+    // while the container is still being filled. Builds without TRACE leave these calls out.
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void Report(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(message, "CoreServices");
+    }
 }
